Pressing Escape in the drop-down color picker should abandon the choice. Today every close counts as approval: a color picked and then backed out of with Escape still replaces Color and raises Accepted. A keyboard close should leave Color alone and raise a Cancelled event instead of Accepted, while any other close keeps accepting a changed color. Also, when a picker is shown while the shared drop-down is still open for another one, the earlier picker must finish with its own pick first and never receive the color chosen for the later one.

The close handler never looks at why the drop-down closed. It unhooks itself, compares color with control.Color, and if they differ it copies the value and raises Accepted. The ToolStripDropDownClosedEventArgs it receives carries a CloseReason, but nothing reads it. Backing out with Escape is therefore handled exactly like clicking elsewhere after a deliberate pick, and the user has no way to say "never mind" once a different color has been touched.

Take a picker whose Color is red, where the user selects green and then presses Escape. Under the present lines the handler finds red different from green, sets color to green and raises Accepted. Under the new lines the reason is ToolStripDropDownCloseReason.Keyboard, so color stays red, Accepted stays silent and Cancelled is raised. If the same user clicks on another part of the window instead, the reason is a different one and the result is what it is now: color becomes green and Accepted fires.

I key this on the framework's Keyboard reason rather than catching the Escape key myself. Watching keys would mean reaching into the hosted control and whatever child holds focus, while the framework already documents Keyboard as the reason for closes such as Escape. The price is that any other keyboard-driven close the framework reports that way also counts as a cancel. I think that is right, since leaving through a menu key is no more an approval than Escape is. If the picker control closes its parent on Enter, it probably does so by calling Close, which reports CloseCalled and still accepts; that deserves a check by hand.

The second weakness is in the hooking. Each Show attaches this instance's handler to the static drop-down, and only the close removes it. The comment there promises that only the instance that opened the drop-down hears the close, but that holds only if the previous showing has already ended. If code shows a second picker while the first is still open, both handlers are attached, and SetOldColor has already put the second picker's color into the one shared control.

Say the first picker is red with green selected, and the second one is blue. Assuming SetOldColor makes control.Color start from the value it is given, as the comparison on close relies on, the present code loses the green pick. Closing without a further choice then makes the first picker compare red with blue, take blue and raise Accepted for a color nobody picked in it. With the new lines the second Show closes the open drop-down before touching the control, so the first picker accepts green. Only then is the control loaded with blue, and the later close finds blue unchanged and raises nothing.

To make that hold I replace the attach and detach cycle with a single static owner field, active, and one static handler hooked once in Init. Keeping the per-instance hooks and only adding an early close would also work, but it leaves the ownership rule implied by a delegate list. One field states it outright: there is one drop-down, so there is at most one owner, and the handler settles that owner and nobody else. It also means a Show that fails partway leaves no stale handler attached, because the next Show simply overwrites the field.

Order matters in two spots. In Show, the early close has to come before SetOldColor, because settling the earlier owner reads control.Color. In the handler, active is copied to a local and cleared before any event is raised, so a subscriber that opens a picker from Accepted or Cancelled sets a new owner that is not wiped out afterwards. The early close uses CloseCalled, which accepts a changed color; being displaced by another picker is closer to clicking away than to pressing Escape.

Calling Show twice on the same instance goes down the same path. Today the second call resets the control to the starting color and the pending pick vanishes. Now the pending pick is accepted first and the drop-down reopens from it. That is a small visible difference, but it follows the same rule as for two instances, and I prefer that to a special case.

For callers, Accepted, Color, Show and Palette keep their signatures. ColorRectangle subscribes to Accepted and copies Color to SelectedColor, so on Escape it simply keeps the value it has, without needing to know about the new event. Cancelled is raised on every keyboard close, even when nothing different was selected, because a subscriber wants to know that the showing was abandoned, not whether a color had been touched on the way.

Tests should pin down the reasons: a changed color with Keyboard leaves Color as it was and raises only Cancelled, the same color change with AppClicked or CloseCalled raises only Accepted, and an unchanged color with AppClicked raises neither. A further case should show one picker, change the selection, show another, and assert that the first gets its own pick exactly once and hears nothing when the second closes. These need a UI thread, since real controls are involved.

@@ -1,9 +1,10 @@
 /*
  * Shows one shared drop-down color picker beside a control and reports the color chosen in it.
  * Every instance uses a single static drop-down and picker control, which Init builds the first
- * time it is needed. Show hooks this instance to the drop-down's close. The close handler unhooks
- * it, copies the picked color, and raises Accepted only when that color differs from the starting
- * Color.
+ * time it is needed. Show records this instance as the owner of the current showing, and the one
+ * close handler, hooked by Init, settles that owner alone. A close from the keyboard, such as
+ * Escape, drops the pick and raises Cancelled. Any other close copies the picked color and raises
+ * Accepted only when that color differs from the starting Color.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// </summary>
         private static ToolStripDropDown dropDown;
         private static ColorPickerControl control;
+
+        /// <summary>
+        /// The instance the shared drop-down is open for, or null while it is closed.
+        /// </summary>
+        private static ColorPicker active;
 
         private Color color;
 
@@ -43,28 +49,53 @@
         public event EventHandler Accepted;
 
         /// <summary>
+        /// در صورت لغو شدن با صفحه کلید
+        /// </summary>
+        public event EventHandler Cancelled;
+
+        /// <summary>
         /// نمایش
         /// </summary>
         /// <param name="emitter">منشاء</param>
         public void Show(Control emitter)
         {
-                // Both static fields stay null until the first Show or Palette access, so Init
+                // dropDown and control stay null until the first Show or Palette access, so Init
                 // must run before control is touched.
                 Init();
+                // A showing that is still open is settled first, while control still holds the
+                // color picked for its owner.
+                if (dropDown.Visible)
+                {
+                        dropDown.Close(ToolStripDropDownCloseReason.CloseCalled);
+                }
                 control.SetOldColor(color);
-                // The handler is attached for each showing and removed in dropDown_Closed, so only
-                // the instance that opened the shared drop-down hears that close.
-                dropDown.Closed += dropDown_Closed;
+                // Only the owner recorded here is settled when the shared drop-down closes.
+                active = this;
                 // Places the drop-down at the emitter's right edge, level with its top.
                 dropDown.Show(emitter, emitter.Width, 0);
                 dropDown.Focus();
         }
 
-        void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        private static void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-                // Unhooking first keeps later showings by other instances from calling back into
-                // this one.
-                dropDown.Closed -= dropDown_Closed;
+                // Clearing the owner before any event is raised lets a subscriber open a picker
+                // again without losing the new owner.
+                ColorPicker owner = active;
+                active = null;
+                if (owner != null) { owner.Finish(e.CloseReason); }
+        }
+
+        private void Finish(ToolStripDropDownCloseReason reason)
+        {
+                // Escape and other keyboard closes abandon the pick, so color stays as it was.
+                if (reason == ToolStripDropDownCloseReason.Keyboard)
+                {
+                        if (Cancelled != null)
+                        {
+                                Cancelled(this, EventArgs.Empty);
+                        }
+                        return;
+                }
                 // An unchanged color raises no Accepted, so closing without picking something new
                 // leaves callers untouched.
                 if (color != control.Color)
@@ -82,6 +113,8 @@
                 if (dropDown != null) { return; }
                 dropDown = new ToolStripDropDown();
                 dropDown.Padding = Padding.Empty;
+                // Hooked once for all instances; the handler finds the owner in active.
+                dropDown.Closed += dropDown_Closed;
                 control = new ColorPickerControl();
                 ToolStripControlHost item = new ToolStripControlHost(control);
                 item.Margin = Padding.Empty;
